Count in aggregate queries cannot be applied to Boolean or Guid columns: the call does not compile, although counting does not depend on the column's type. Allow both, nullable or not, with an int result, so such columns can be counted without casts.

The Count methods are overloaded by column type. Count(string value) and Count(DateTime? value) both return int and have the body return 0, so the argument type only decides whether a call compiles. C# has no implicit conversion from bool or Guid to string, DateTime? or a numeric type. A lambda that counts a flag or an identifier column is therefore rejected by the compiler before any query exists. The missing piece is a pair of signatures, not any counting logic.

I add Count(bool? value) and Count(Guid? value) in the same form as their neighbours. A generic Count would cover every type at once, but for a plain DateTime argument it would be an identity match and would win over Count(DateTime? value), so existing calls would bind to a different method. An object parameter would accept anything and would put a boxing conversion around value-type columns in the expression tree. Two explicit overloads avoid both effects. The nullable parameter accepts a bool and a bool? alike, and the same goes for Guid.

Take a lambda a.Count(x.Enabled), where Enabled is a bool. Under the present lines it gives a compile error; under the new ones it binds to Count(bool? value) and has type int. With a Guid? column named Id, a.Count(x.Id) goes from the same kind of error to an int as well. String and DateTime arguments keep their present overloads, because neither type converts to bool? or Guid?. A bare null literal is already ambiguous between string and DateTime?, and it stays so.

Queries pass these calls inside an Expression<Func<T, AggregateFunc, Result>>, so the translation probably works from the method name. It still has to be checked that it does not depend on the parameter type. A test should build such expressions for bool, bool?, Guid and Guid? members, and assert the parameter type of the chosen method and the int result. It should also assert that string and DateTime members still select the overloads they select today.

@@ -205,7 +205,27 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
+        public int Count(bool? value)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Aggregate function Count()
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public int Count(string value)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Aggregate function Count()
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public int Count(Guid? value)
         {
             return 0;
         }
